The pre-check on an entity mapping's inputs only looks at the inputs themselves. Someone can enter an office and a loan product that are already mapped for the same period, and `Validate` raises no objection. The result is two mappings saying the same thing, and it is unclear which one to change or delete later.

Let the check also take the mappings already loaded and report each one that covers the same pair on any of the same days, with its dates. A mapping being edited must not clash with itself. Callers that pass no mappings must get the same answers as today.

`Validate` answers three questions today: is there a from id, is there a to id, and does the end date fall before the start date. All three concern the values just typed in. Nothing in it knows which mappings already exist, so it cannot say that a new link repeats one that is already in force. The header comment also states that the create and update methods don't call it, so whatever it misses goes straight into the request unless the backend objects.

The information needed is already close at hand. An `EntityMapping` carries `FromId`, `ToId`, `StartDate`, `EndDate` and its own `MapId`, which is enough to decide whether it covers the same pair on the same days. The entity mapping page loads such a list through `EntityMappingsAsync` and calls `Validate` before it creates or updates. What is missing is a way to hand one to the other, plus the rule for comparing two periods.

I put the period rule on the `EntityMapping` record, as `Overlaps`, because it is a question about a mapping's own dates. Both dates are nullable, and I read a missing date as open on that side: no start means it has always applied, no end means it goes on. Nullable comparisons in C# give false when either side is null, so asking "does it start after the other ends" and negating the answer treats open sides correctly without a branch for each case. That is compact enough to misread, so a comment explains it.

The ends have to be inclusive. The present check compares only date parts and complains only when the end is strictly before the start, so a mapping that starts and ends on the same day is accepted as valid. If the end day were not counted, such a mapping would cover no days at all. So a mapping that ends on 31 January 2025 clashes with one that starts on 31 January 2025, and not with one that starts on 1 February. Times of day are dropped here too, in line with the existing comparison.

For the entry point I extend `Validate` with two optional parameters at the end: the existing mappings, and the id of the mapping being edited. A separate method would leave callers to merge two lists of problems, and to know that the second check makes no sense when the first has failed. The present callers pass six arguments, which still compiles, and with no mappings supplied the method returns before any of the new work. Making the create and update methods refuse a clash is the other route, but they are thin wrappers over the request, and a refusal there would change what they do for everybody.

Take an existing mapping with `MapId` 11 from office 2 to loan product 5, starting 1 January 2025 with no end date. Somebody enters the same pair for 1 March to 31 March 2025. Both ids are present and the end is after the start, so the list of problems comes back empty today. With the existing mapping passed in, it holds one line: "Office and Loan Products are already mapped from 1 Jan 2025 with no end date."

Editing is the case that would go wrong most easily. If mapping 11 itself is opened and given an end date, its stored version still sits in the loaded list and overlaps the new dates. Passing 11 as the edited id leaves that row out, and the result is empty again. For a new mapping the id stays null, and comparing a `long` with a null `long?` counts as different, so no row is skipped.

Two situations should not reach the comparison. When an id is missing there is no pair to compare, and the "is required" line already says what to fix. When the end lies before the start the period covers no days, so a clash message next to the existing one would only confuse. Both stop early, which means keeping the outcome of the date check in a local instead of testing it inline.

Each clashing mapping gets its own line, in the order of the supplied list, because a user with two conflicts has to deal with both. The dates are written in the "d MMM yyyy" form, the one `Day` expects from the display text, so the message should match what people probably see on screen. The wording has to cover four combinations of present and missing dates, which is why it gets a small helper. One limit belongs in the documentation: `EntityMapping` has no type id, so the caller must pass mappings of a single type, or equal ids under different types could be mistaken for a clash.

Tests should pin the shared boundary day, the day after it, open sides in both directions, the edited mapping being ignored, a different pair being ignored, and a backwards period giving only its own message. A call with six arguments should keep its present results. The page still has to pass its loaded mappings, and the map id on update, before users see any difference.

@@ -4,7 +4,8 @@
  * updating or deleting one. Reads go through small JSON helpers that return null, zero or ""
  * instead of failing on absent or mistyped fields. Writes share the body built by Body, which
  * sends dates as yyyy-MM-dd strings along with matching dateFormat and locale fields. Validate is
- * a separate client-side check; the create and update methods don't call it.
+ * a separate client-side check; the create and update methods don't call it. Given the mappings
+ * already loaded, it also reports those that cover the same pair on any of the same days.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,20 @@
 /// pre-seeded by code and the id is resolved from what the server returns.</summary>
 public sealed record MappingType(long Id, string Code, string Label, string FromLabel, string FromPath, string ToLabel, string ToPath);
 /// <summary>One from→to link.</summary>
-public sealed record EntityMapping(long MapId, long FromId, long ToId, string FromEntity, string ToEntity, System.DateTime? StartDate, System.DateTime? EndDate);
+public sealed record EntityMapping(long MapId, long FromId, long ToId, string FromEntity, string ToEntity, System.DateTime? StartDate, System.DateTime? EndDate)
+{
+    /// <summary>
+    /// Whether this mapping covers at least one day of the given period. A null date leaves that
+    /// side open, and both the start day and the end day count as covered.
+    /// </summary>
+    public bool Overlaps(System.DateTime? start, System.DateTime? end)
+    {
+        // A comparison with a null date is false, so an open side never rules an overlap out.
+        bool startsAfter = StartDate?.Date > end?.Date;
+        bool endsBefore = EndDate?.Date < start?.Date;
+        return !startsAfter && !endsBefore;
+    }
+}
 /// <summary>The backend's entity-to-entity mapping endpoints — live data,
 /// nothing hard-coded beyond the known type codes and the fixed `yyyy-MM-dd` date format the
 /// backend parses mapping dates in.</summary>
@@ -85,15 +99,28 @@
         return new List<EntityMapping>();
     }
 
-    /// <summary>Client-side pre-check of a mapping's inputs.</summary>
-    public static IReadOnlyList<string> Validate(long? fromId, long? toId, System.DateTime? start, System.DateTime? end, string fromLabel, string toLabel)
+    /// <summary>
+    /// Client-side pre-check of a mapping's inputs. When existing is given, every mapping in it
+    /// that links the same pair in an overlapping period is reported too. An EntityMapping doesn't
+    /// carry its type, so existing must hold mappings of one type only. Pass editedMapId when
+    /// updating, so the mapping isn't reported as clashing with its own stored version.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(long? fromId, long? toId, System.DateTime? start, System.DateTime? end, string fromLabel, string toLabel,
+        IReadOnlyList<EntityMapping>? existing = null, long? editedMapId = null)
     {
         List<string> e = new List<string>();
         if (fromId is null) e.Add($"{fromLabel} is required.");
         if (toId is null) e.Add($"{toLabel} is required.");
         // Only the date parts are compared, so an end later on the same day as the start still
         // passes. If either date is null, the check is skipped entirely.
-        if (start is { } s && end is { } en && en.Date < s.Date) e.Add("End Date cannot be before Start Date.");
+        bool backwards = start is { } s && end is { } en && en.Date < s.Date;
+        if (backwards) e.Add("End Date cannot be before Start Date.");
+        // Without both ids there is no pair to compare, and a backwards period covers no days.
+        if (existing is null || fromId is null || toId is null || backwards) return e;
+        foreach (EntityMapping m in existing.Where(x => x.FromId == fromId && x.ToId == toId && x.MapId != editedMapId && x.Overlaps(start, end)))
+        {
+            e.Add($"{fromLabel} and {toLabel} are already mapped {Period(m.StartDate, m.EndDate)}.");
+        }
         return e;
     }
 
@@ -126,6 +153,22 @@
         => api.DeleteAsync($"entitytoentitymapping/{mapId}");
 
     /// <summary>
+    /// Period words a mapping's dates for a message, in the same "d MMM yyyy" form that Day reads.
+    /// </summary>
+    private static string Period(System.DateTime? start, System.DateTime? end)
+    {
+        string? first = start?.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        string? last = end?.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        return (first, last) switch
+        {
+            (null, null) => "with no start or end date",
+            (null, _) => $"until {last}",
+            (_, null) => $"from {first} with no end date",
+            _ => $"from {first} to {last}"
+        };
+    }
+
+    /// <summary>
     /// Day relies on Display.Date rendering the value in "d MMM yyyy" form with English month
     /// abbreviations. An empty result, or text in any other shape, gives null.
     /// </summary>
